The refined Stun Grenade only makes sense when the vanilla stun roll is switched off. Today, if that switch-off fails at load, an error is logged but the item is still retexted, retagged and given its own proc, so one hit can roll both stuns. The switch-off can also report success after zeroing a value that is not the item count. If the vanilla roll cannot be disabled at load, the item should stay entirely vanilla, and the refined proc should never act while the vanilla one is live. Normal loads must behave as they do now.

The item is rebuilt in two halves. One is an IL hook on SetStateOnHurt.OnTakeDamageServer that should make the vanilla code see zero stacks, and the other is a handler on the shared post-damage hook that does the refined proc. Each is only correct when the other is in place, yet nothing in the constructor connects them.

The constructor appends "_REFINERY" to both tokens, loads the effect, puts the Damage tag on the item, subscribes StunGrenadeProcRemoval and then subscribes StunGrenadeProcOnBosses. When the removal cannot find its place in the method, it logs an error and returns. That return only leaves the manipulator. The constructor carries on and registers the replacement as if the vanilla proc were gone.

Take a load where the StunChanceOnHit field load is not in the method at all. Under the present lines success is false, the error is logged, the vanilla method is unchanged, and the handler is registered anyway. An attacker with one stack then gets the vanilla roll and the refined roll from the same hit, while a pickup token such as "X" has become "X_REFINERY" and describes only the refined behaviour.

There is a quieter variant of the same fault. The match looks only for the field load, then moves one instruction further without checking what that instruction is, and emits Pop and 0. The intent is to discard the item count. If the method instead loads the field, pushes the constant 1 as a second argument and then makes the call, the cursor stops after the constant. The Pop discards 1, the call receives 0 in its place and still returns a count. The vanilla proc may well survive, and no error is logged because success was true.

So I need a trustworthy answer to one question: is the vanilla count really being replaced? For that the match has to cover two consecutive instructions, the field load and a call that returns an int. With MoveType.After the cursor then lands directly behind the call, which is where the present index step ends up when the call follows immediately. The emitted Pop and 0 stay the same, so a normal load gives the same method body. In the constant example the pair does not match there, and the ordinary failure path is taken instead.

I check the return type rather than the method's name. The inventory count method has probably gone by more than one name across game versions, and tying the match to one of them would turn a harmless rename into a failure. What the Pop and the 0 depend on is that a single int is on top of the stack, and the return type states exactly that.

The answer goes into a private static flag that the manipulator clears on entry and sets only after both instructions are emitted. Static fits because the handler is static and needs to read it too. Clearing it first matters because a manipulator can probably run more than once: as I understand the hooking library, another IL hook on the same method rebuilds the body and replays every manipulator. A flag that was only ever set would keep an outdated success.

In the constructor the hook has to come before anything that changes the item. Both asset loads stay ahead of it, so a load that throws still leaves the vanilla proc untouched, as it does at present. After subscribing, the constructor reads the flag. If it is false, the tokens, the tag and the handler are all skipped, and the item remains the vanilla one in behaviour and description. This relies on the subscription running the manipulator immediately, which I believe the library does and which should be confirmed in game.

On that failure path the hook is also unsubscribed. Leaving it in place looks harmless, but a later replay could succeed, for instance once some other hook has changed the body. The vanilla count would then become zero with no replacement registered, and the item would do nothing. Taking the hook off makes the decision at load final.

The opposite order is possible as well: the removal succeeds at load and a later replay fails. The handler therefore checks the flag before anything else and returns when the vanilla proc is live again. In that case the refined text remains on the item, which I accept, since undoing tokens halfway through a session is worse than a slightly wrong description. What must not happen is both rolls firing on one hit, and the check rules that out for as long as the flag is false.

I considered throwing from the manipulator instead. The constructor is called as part of setting up the common items, so an exception there would probably stop the items after it from loading too, which is too high a price for one unmatched pattern. Logging and staying vanilla fits the existing error handling, and I leave the message text alone. The enabled switch, bound from the Stun Grenade config entry, keeps its meaning and still returns before anything is touched.

A test should pin down three loads. With the field load followed by an int-returning call, the count is replaced by 0, the tokens carry the suffix and the handler is registered. With the field load missing, or followed by something other than such a call, the body stays unmodified, the error is logged, and tokens, tag and handler are untouched. With a first run that matches and a second that does not, the handler must return without effect on the next hit.

@@ -3,6 +3,10 @@
  * IL hook feeds 0 into the vanilla SetStateOnHurt path. StunGrenadeProcOnBosses then rolls its own
  * chance on each hit and deals a separate stunning hit scaled by stack count. Nothing is hooked
  * when enabled is false.
+ *
+ * The two halves belong together. If the vanilla count cannot be zeroed at load, the item keeps its
+ * vanilla proc, texts and tags and the replacement is not registered. The replacement also stays
+ * quiet whenever the vanilla proc is live, so a single hit never rolls both stuns.
  */
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
@@ -20,53 +24,85 @@
         public static float stunGrenadeBaseDamageCoefficient = 0.6f;
         public static float stunGrenadeStackDamageCoefficient = 0.15f;
 
+        // True only while the vanilla item count is replaced by 0. StunGrenadeProcRemoval updates it
+        // on every run, and it may run again when another IL hook is put on the same method.
+        private static bool vanillaProcRemoved = false;
+
         public StunGrenade()
         {
             if (!enabled) return;
 
             ItemDef grenade = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.StunChanceOnHit);
+            stunGrenadeProcEffect = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.ImpactStunGrenade);
+
+            //need to turn off the vanilla proc before anything about the item changes
+            IL.RoR2.SetStateOnHurt.OnTakeDamageServer += StunGrenadeProcRemoval;
+            if (!vanillaProcRemoved)
+            {
+                // The vanilla proc is still live, so the item stays fully vanilla. The hook comes off
+                // again because a later run that does match would zero the vanilla count while no
+                // replacement is registered.
+                IL.RoR2.SetStateOnHurt.OnTakeDamageServer -= StunGrenadeProcRemoval;
+                return;
+            }
+
             grenade.pickupToken += "_REFINERY";
             grenade.descriptionToken += "_REFINERY";
 
-            stunGrenadeProcEffect = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.ImpactStunGrenade);
-
             SneedUtils.AddItemTag(grenade, ItemTag.Damage);
 
-            //need to turn off the vanilla proc
-            IL.RoR2.SetStateOnHurt.OnTakeDamageServer += StunGrenadeProcRemoval;
-
-            //add our own as a OnHit effect
+            //the vanilla proc is off, add our own as a OnHit effect
             SharedHooks.Handle_PostTakeDamageProcess_Actions += StunGrenadeProcOnBosses;
         }
 
         private void StunGrenadeProcRemoval(ILContext il)
         {
+            //a rerun starts from a fresh method body, so an earlier success no longer counts
+            vanillaProcRemoved = false;
+
             ILCursor c = new ILCursor(il);
 
+            // The item field load has to be followed directly by the call that returns the count.
+            // Anything else in between would make the Pop below drop the wrong value.
             bool success = c.TryGotoNext(MoveType.After,
-                x => x.MatchLdsfld(typeof(RoR2.RoR2Content.Items).GetField("StunChanceOnHit")));
+                x => x.MatchLdsfld(typeof(RoR2.RoR2Content.Items).GetField("StunChanceOnHit")),
+                x => IsItemCountCall(x));
             if (!success)
             {
                 Debug.LogError("RainstormRefinery.Items.LegendaryTier.CommonTier: StunGrenadeProcRemoval hook failed");
                 return;
             }
 
-            // Steps past the single instruction after the item field load. The Pop below then
-            // drops the value that instruction leaves, and 0 goes in its place for the vanilla
-            // stun code.
-            c.Index += 1;
+            // The cursor sits right after the call, with the item count on top of the stack. The
+            // Pop drops that count, and 0 goes in its place for the vanilla stun code.
 
             //disable the item source
             c.Emit(OpCodes.Pop);
             c.Emit(OpCodes.Ldc_I4, 0);
+
+            vanillaProcRemoved = true;
+        }
+
+        /// <summary>
+        /// True for a call that leaves a single int on the stack, which is what the removal swaps
+        /// for 0. The method name is left open, since only the returned value matters here.
+        /// </summary>
+        private static bool IsItemCountCall(Instruction instruction)
+        {
+            return instruction.MatchCallOrCallvirt(out var method)
+                && method.ReturnType.FullName == typeof(int).FullName;
         }
 
         /// <summary>
         /// Runs after each damage event. It needs a live attacker body with a master, and returns
-        /// without effect when that master holds no StunChanceOnHit.
+        /// without effect when that master holds no StunChanceOnHit or when the vanilla proc is
+        /// not removed.
         /// </summary>
         private static void StunGrenadeProcOnBosses(HealthComponent self, DamageInfo damageInfo, CharacterBody attackerBody)
         {
+            //the vanilla proc is handling this hit
+            if (!vanillaProcRemoved) return;
+
             if (attackerBody != null)
             {
                 CharacterMaster ownerMaster = attackerBody.master;
